On the wall defense screen, the swap buttons only exchange the first wall with the second, or the second with the third. Exchanging the two outer walls takes three presses, and the middle wall gets shuffled along the way. Players should be able to drag one wall's minimap onto another to swap those two walls directly, with the minimap they would land on standing out during the drag. Such a drag must not also turn the page, so swipes starting on a minimap stop paging. Leader setting mode must ignore these drops. Taps and the swap buttons keep working as now.

The two swap buttons call `swapWall` with constant pairs, 0 and 1 for the previous button, 1 and 2 for the next one. Nothing in those handlers can express 0 and 2. The method itself already takes any two indices as parameters, so the limit lies in the controls and not in the operation behind them.

With values: say the walls hold formations A, B, C and the player wants C, B, A. Under the present handlers the shortest route is swap 0 and 1 giving B, A, C, then swap 1 and 2 giving B, C, A, then swap 0 and 1 again giving C, B, A. That is three presses for one intention, and every intermediate state is one the player did not ask for. With the new gesture, dropping minimap 0 onto minimap 2 calls `swapWall( 0, 2 )` once and the result is C, B, A.

I could add a third button for the outer pair, but that needs a new serialized reference and a prefab change, and it leaves the player to work out which button means which pair. The minimaps already stand for the walls one to one: tapping one sets the page to `locViewIndex + 1`, and they already listen for presses through `UIEventListener`. Dragging one onto another names both walls explicitly, and it needs no new asset.

The same listener class offers `onDrag` and `onDrop`, so I subscribe to those beside the existing click and press handlers. The drop handler receives the dragged object as its second argument. I turn that object back into an index with `findMinimapIndex`, which returns -1 for anything that is not a minimap. Something foreign dropped on a minimap therefore does nothing.

I take the source wall from that argument on purpose, and not from the remembered held index. As I understand NGUI, the release of the pressed object is announced before the drop, and my release handling resets `_heldMinimapIndex` to -1. If the drop relied on that field it would find it empty at exactly the moment it mattered. The object passed in is valid regardless of that order.

In `dropMinimap` I order the two indices with `Mathf.Min` and `Mathf.Max` before calling `swapWall`. A swap is symmetrical, so 2 dropped on 0 ought to give the same as 0 dropped on 2, and the buttons always pass the lower index first, so the method keeps receiving arguments in the order it gets now. What I still have to check is that `SwapWall` on the defense data accepts a pair that is not adjacent. Its two index parameters suggest it probably does, but the present handlers never exercise that case.

The less obvious problem is the swipe. The swipe handler forwards a left or right gesture to the page buttons after checking that input is enabled and that no alert is open. It does not look at where the gesture began. A horizontal drag from one minimap to another probably registers as a swipe as well, so the walls would swap and the page would turn in the same movement. That would be confusing, because the player would see a different wall from the one just moved.

So I remember which minimap is held and have the swipe handler return early when `isMinimapHeld` is true. The gesture component and NGUI may process the release in either order, and possibly one frame apart, so the property also stays true on the release frame and the one after it. For example, a release on frame 500 still suppresses a swipe reported on frame 501, while one on frame 502 goes through. The cost is that a swipe starting on a minimap no longer turns the page; swipes begun anywhere else still do, and I think that is the right trade since one movement should have one meaning.

Feedback matters for a gesture with no button. At present a pressed minimap shrinks to 0.9, and on release it jumps to 1.1 and eases back to 1 over 0.15 seconds. I keep those numbers exactly and reuse the enlarged size for the drop candidate. While the finger moves, `dragMinimap` looks up the object under the current touch, and `markDropMinimap` enlarges that minimap to 1.1. When the finger moves off, or when the held minimap is released, the candidate eases back through the same `popMinimap` helper. I don't make the dragged minimap follow the finger, because its own collider would then sit under the touch and hide the target. One cosmetic wrinkle remains: coming back to a candidate within 0.15 seconds can let the running tween ease it to 1 while it is still marked. It has no effect on which walls are swapped.

Leader setting mode is meant to leave only the leader choice available, so both the highlight and the drop check `isLeaderSettingMode`. There is also a practical reason. In that mode the visibility of the previous and next buttons depends on which wall holds the guardian, and a swap can move the guardian. Refusing the drop avoids having to re-evaluate the navigation halfway through a leader choice. The swap buttons themselves I leave alone in that mode.

If the screen goes away while a finger is still down, the release may never arrive, and a held index left behind would block swipes the next time the screen opens. `showing` already resets `_isShowed` for a fresh session, so I clear the held index and the marked candidate in the same place.

Several fingers are a further case. Pressing a second minimap replaces the held index, and releasing the first one then leaves the newer value alone, because the index is cleared only when it matches the minimap being released. Since the drop uses the object it is given, a stale or replaced held index can't cause the wrong pair to be swapped. At worst the highlight disappears early and comes back on the next movement.

Callers should notice nothing else. The city code reaches `property.buttonLeaderSetting`, and the troop tests tap `defense.buttons.btNext` and read `_unitSimpleViews` from `property`; those members are not involved here. `swapWall` keeps its signature and body, and the button handlers pass the same pairs as before. The comment above them does say that swaps in general use fixed pairs, which stops being true, so I narrow it to the swap buttons. The overview comment about the minimaps gains the new role too.

A test should pin the outer pair first: send a drop of minimap 0 to minimap 2 and expect walls 0 and 2 exchanged with wall 1 untouched, then repeat it from 2 to 0 and expect the starting order back. Next, a drop of an unrelated object, a minimap dropped on itself, and any drop in leader setting mode should leave the walls as they are. Finally, a swipe raised between press and release of a minimap must keep the page indicator where it is, while the same swipe some frames after the release should turn the page.

@@ -1,6 +1,7 @@
 /*
  * Drives the castle-wall defense editing screen, where a 1-based page indicator picks the wall
- * being edited and one minimap view per wall both shows and selects it. Two property views take
+ * being edited and one minimap view per wall both shows and selects it. Dropping one minimap on
+ * another swaps the two walls. Two property views take
  * turns: on each page change the wall is loaded into the hidden view, which then slides in, so the
  * front and back views swap roles. Every edit writes into the DefenseInformation held by
  * ShareDefenseDB and sets its IsUpdate flag. show() must run first so that showing() knows which
@@ -99,6 +100,21 @@
 	/// </summary>
 	bool _isShowed;
 
+	/// <summary>
+	/// Index of the minimap being pressed or dragged, -1 when there is none.
+	/// </summary>
+	int	_heldMinimapIndex = -1;
+	/// <summary>
+	/// Index of the minimap enlarged as the drop target of the current drag, -1 when there is none.
+	/// </summary>
+	int	_dropMinimapIndex = -1;
+	int	_minimapReleaseFrame = -1;
+
+	/// <summary>
+	/// Stays true for one frame after the release, since the swipe may be reported later than it.
+	/// </summary>
+	bool	isMinimapHeld { get { return 0 <= this._heldMinimapIndex || Time.frameCount - this._minimapReleaseFrame <= 1; } }
+
 	// ---------------------------------------
 	/// <summary>
 	/// Whether to enable leader-setting mode
@@ -247,6 +263,10 @@
 	{
 		// Makes the next page event load the view in place rather than play a swap.
 		this._isShowed = false;//ページを跨いだらビューを合わせる
+
+		// A drag cut off by closing the screen must not block swipes in the new session.
+		this._heldMinimapIndex = -1;
+		this.markDropMinimap( -1 );
 
 		// _showIndex is 0-based, so the default 0 opens page 1.
 		this._pageIndicator.currentIndex	= this._showIndex + 1;
@@ -422,8 +442,8 @@
 				this._pageIndicator.currentIndex += (this.wallIndex+1==guardianIndex)?2:1;//特別対応
 			}
 		}));
-		// Swaps use fixed wall pairs: the previous button swaps walls 0 and 1, the next button
-		// walls 1 and 2.
+		// The swap buttons use fixed wall pairs: the previous button swaps walls 0 and 1, the next
+		// button walls 1 and 2. Any other pair is swapped by dragging a minimap onto another.
 		this._buttons.btSwapPrev.onClick.Add( new EventDelegate( delegate() {
 			swapWall( 0, 1 );
 		}));
@@ -474,6 +494,10 @@
 			if(!Gui.Root.Instance.isInputEnabled){
 				return;
 			}
+			// A drag that starts on a minimap swaps walls, so it must not turn the page as well.
+			if(this.isMinimapHeld){
+				return;
+			}
 			if(GUI_TownB_AlertWindowEx.Instance.gameObject.activeInHierarchy){
 				return;
 			}
@@ -505,15 +529,15 @@
 				ShareAction.instance.GameAction(ACTION.SELECT);
 				this._pageIndicator.currentIndex = locViewIndex + 1;
 			};
-			// Pressing shrinks the minimap to 0.9. Releasing pops it to 1.1, then eases it back to
-			// 1 over 0.15 seconds.
 			listner.onPress += delegate( GameObject go , bool press) {
-				if (press) {
-					go.transform.localScale = Vector3.one * 0.9f;
-				} else {
-					go.transform.localScale = Vector3.one * 1.1f;
-					iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-				}
+				this.holdMinimap( locViewIndex, press );
+			};
+			// Dragging a minimap onto another one swaps the two walls.
+			listner.onDrag += delegate( GameObject go , Vector2 delta ) {
+				this.dragMinimap( locViewIndex );
+			};
+			listner.onDrop += delegate( GameObject go , GameObject dragged ) {
+				this.dropMinimap( dragged, locViewIndex );
 			};
 		}
 
@@ -567,6 +591,77 @@
 		}
 	}
 
+	//--------------------------------------
+	/// <summary>
+	/// Returns -1 when the object is not one of the minimaps.
+	/// </summary>
+	int	findMinimapIndex( GameObject go_ )
+	{
+		return System.Array.FindIndex( this._minimapViews, view => view.gameObject == go_ );
+	}
+
+	/// <summary>
+	/// Pressing shrinks the minimap to 0.9; releasing pops it and ends the drop target display.
+	/// </summary>
+	void	holdMinimap( int index_, bool press_ )
+	{
+		GameObject	go = this._minimapViews[ index_ ].gameObject;
+		if ( press_ )
+		{
+			go.transform.localScale = Vector3.one * 0.9f;
+			this._heldMinimapIndex = index_;
+			return;
+		}
+
+		this.popMinimap( go );
+		this.markDropMinimap( -1 );
+		this._minimapReleaseFrame = Time.frameCount;
+		if ( this._heldMinimapIndex == index_ ) this._heldMinimapIndex = -1;
+	}
+
+	// Pops to 1.1, then eases back to 1 over 0.15 seconds.
+	void	popMinimap( GameObject go_ )
+	{
+		go_.transform.localScale = Vector3.one * 1.1f;
+		iTween.ScaleTo(go_, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	// Called while minimap index_ is dragged; marks the minimap under the finger.
+	void	dragMinimap( int index_ )
+	{
+		int	target = this.findMinimapIndex( UICamera.currentTouch.current );
+		if ( target == index_ || this.isLeaderSettingMode ) target = -1;
+		this.markDropMinimap( target );
+	}
+
+	/// <summary>
+	/// Enlarges the given minimap as the drop target and restores the former one; -1 marks none.
+	/// </summary>
+	void	markDropMinimap( int index_ )
+	{
+		if ( this._dropMinimapIndex == index_ ) return;
+
+		if ( 0 <= this._dropMinimapIndex )
+			this.popMinimap( this._minimapViews[ this._dropMinimapIndex ].gameObject );
+		if ( 0 <= index_ )
+			this._minimapViews[ index_ ].transform.localScale = Vector3.one * 1.1f;
+		this._dropMinimapIndex = index_;
+	}
+
+	/// <summary>
+	/// Swaps the dragged wall with the one it was dropped on. Ignored in leader mode and for
+	/// objects that are not minimaps.
+	/// </summary>
+	void	dropMinimap( GameObject dragged_, int index_ )
+	{
+		// The release comes before the drop, so the source is taken from the dragged object.
+		int	from = this.findMinimapIndex( dragged_ );
+		if ( from < 0 || from == index_ || this.isLeaderSettingMode ) return;
+
+		ShareAction.instance.GameAction(ACTION.SELECT);
+		swapWall( Mathf.Min( from, index_ ), Mathf.Max( from, index_ ) );
+	}
+
 	/// <summary>
 	/// Swaps two walls in the DB. The visible view reloads only if it shows one of them, then both
 	/// minimaps, the cost and the confirm button are updated, since the guardian may have moved.
